The print form's tests leave several of its everyday cases unchecked. Saving is only tried with two rows, so nothing shows that a long table reaches the file whole and in order. Saving over an existing file is only tried when the old file cannot be deleted. Nothing checks that the old content is replaced when it can be. Printing is only tried with one long table, so nothing shows that a short table fits on a single page with its header row, or that a longer table takes more pages. These cases need coverage without loosening the present checks.

The test class drives the print form in two ways. One is the Save button, which it answers through the save dialog inside Ui.Answering. The other is the form's PrintDocument, printed through a PreviewPrintController so that each page ends up as an image. Four facts stand today. SaveWritesTheRowsAsCsv saves a two-row table and compares the file line by line. SaveOverAFileThatCannotBeDeletedShowsTheFailure makes the target immutable with chattr and expects the error text. SaveWithoutRowsShowsItsMessage expects the refusal message and no dialog. LongTablePrintsOnSeveralPagesEachWithTheHeaderRow prints eighty rows and checks that there is more than one page and that every page starts with the header row.

The gaps sit around these cases. The CSV test uses Open(2). A bug that drops rows past some count, or writes them out of order, would pass it. For that table the file is just the header line and two data lines, "5,1001,1500," and "6,1002,1501,". The only existing test over a file that is already there is the failing one. It proves the old content survives a failed save, but not that a successful save over an existing file replaces it. On the print side, the single test only covers the multi-page path. A table small enough for one page is never printed. The page count is also only checked as "more than one", so it never has to grow with the table.

I want four new facts. SaveWritesEveryRowOfALongTable saves Open(80) and checks the whole file. SaveOverAnExistingFileReplacesItsContent writes "old" to the target first, then saves the two-row table. ShortTablePrintsOnOnePageWithTheHeaderRow prints Open(3). LongerTablePrintsOnMorePages compares the page counts of Open(80) and Open(240).

The print tests would otherwise copy the same setup three times. That setup fetches the printDocument field, attaches a PreviewPrintController, prints inside Ui.Answering while asserting that no message appears, and computes the point three pixels inside the top left margin. The pixel checks for the header row would be copied too. So I move the setup into a Preview helper. It takes the form, returns the page images as a Bitmap array, and hands back the header point through an out parameter. The header point depends on the document's DefaultPageSettings, and the document only exists inside the helper, which is why the point has to come out alongside the pages. A second helper, AssertHeaderRow, holds the two pixel assertions: the exact light gray at the point, and at least one clearly blue pixel in the 100 by 15 area below and to the right of it. The long-table test keeps exactly its old checks, only through these helpers. The assertion that there is more than one page stays, and every page still goes through both header checks.

I considered extracting only the pixel checks and leaving each test to build its own preview controller. But "no message while printing" belongs to every print test, and it is easy to forget. Putting it in Preview means none of the new print tests can skip it. I also considered giving Open an option to return the document directly. That would change a helper the save tests rely on, for no gain, so Open stays as it is.

For the long save, Open(80) builds rows 0 to 79. Row n holds 5+n, 1001+n and 1500+n. The file should therefore have 81 lines. The first is "MAC Address,Old Device ID,New Device ID,". After it come one line per row, from "5,1001,1500," to "84,1080,1579,", each ending in a comma as the existing comment notes. Rather than listing eighty strings, I generate the expected data lines with Enumerable.Range(0, 80) using the same formulas as Open and compare them to lines.Skip(1). I also check the count and the header line separately, so a failure says which part is wrong. The messages must still be exactly the one success text, as in the two-row test. The file name is long.csv, not report.csv. Both live in the per-test Folder, so this is not strictly needed, but it keeps the intent readable.

The Save helper picks the dialog's file name box as the single combo box whose text ends in .csv without starting with CSV. That is the dialog's default name and does not depend on the path passed in, so the helper works for the new name unchanged.

The overwrite case needs a little care. The failing test writes "old" to report.csv and then reads messages.Last() rather than the whole list. That suggests an existing target probably makes the dialog ask before replacing it, and Ui.Answering probably records and answers that prompt too. So the new test asserts that the last message is Messages.FILE_SAVE_SUCCESS, not that the list equals a single message. It then checks the file holds exactly the same three lines as the fresh save. Under the present code nothing pins this down. A save that silently kept "old" would only be caught if someone happened to check by hand. If the prompt turns out not to appear, Last still picks the success message, so the assertion holds either way.

For the short print, three rows in Open(3) with a header row should comfortably fit one page at the document's default page settings. I assert Assert.Single on the pages and run AssertHeaderRow on that page. This covers the path where printing must not request extra pages once the rows run out. It also checks that the header row is drawn even when no page break occurs. The long test alone cannot show either.

For the growth check, Open(80) is already known to need more than one page, because the existing test demands it. Open(240) has three times the rows, so its page count must be strictly larger. I compare the two counts instead of asserting fixed numbers. Fixed counts would depend on font metrics and margins that the tests never set, and a comparison holds wherever the preview runs. Each call builds its own form and document, so the two previews share no state. The header point is returned twice and simply overwritten, since this test does not look at pixels.

The long-table test's assertion that every page shows the header row and the new growth assertion complement each other. One says the header repeats per page. The other says rows really spill onto new pages rather than being dropped or squeezed in.

The remaining edge cases are the empty table and the immutable file. The existing tests cover both, and I leave them untouched. The header comment at the top speaks of "the print test" in the singular. Once there are three print tests that is false, so I correct it to the plural and mention that the page counts are checked too.

Nothing outside this class changes. Open, Save, Ui.Answering, Ui.Field and the Messages constants are used exactly as they already are here. The new code needs only System.Drawing, System.Drawing.Printing, System.IO, System.Linq and Xunit, which are already imported. No check is removed or loosened. The long-table test still asserts more than one page, and still checks the gray point and the blue text on every page.

@@ -1,7 +1,8 @@
 /*
  * Drives the print form over a three-column device table through its Save button and its print
  * document. Save answers the save dialog inside Ui.Answering, so each test gets the texts of the
- * message boxes shown. The print test renders the pages to images and checks them by their pixels.
+ * message boxes shown. The print tests render the pages to images and check them by their pixels
+ * and by how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,33 @@
             });
         }
 
+        /// <summary>
+        /// Prints the form's document and returns its pages as images; no message may be shown
+        /// while printing. The header point lies three pixels inside the top left margin.
+        /// </summary>
+        private static Bitmap[] Preview(PrintForm printForm, out Point header)
+        {
+            PrintDocument document = Ui.Field<PrintDocument>(printForm, "printDocument");
+            PreviewPrintController preview = new PreviewPrintController();
+            // The preview controller draws each page into an image instead of printing it.
+            document.PrintController = preview;
+
+            Assert.Empty(Ui.Answering(document.Print));
+
+            header = new Point(document.DefaultPageSettings.Margins.Left + 3, document.DefaultPageSettings.Margins.Top + 3);
+            return preview.GetPreviewPageInfo().Select(info => (Bitmap)info.Image).ToArray();
+        }
+
+        /// <summary>
+        /// The header point must be light gray, so the header row starts the page.
+        /// </summary>
+        private static void AssertHeaderRow(Bitmap page, Point header)
+        {
+            Assert.Equal(Color.LightGray.ToArgb(), page.GetPixel(header.X, header.Y).ToArgb());
+            // The header text is drawn in the grid's blue.
+            Assert.Contains(Enumerable.Range(0, 15).SelectMany(y => Enumerable.Range(0, 100).Select(x => page.GetPixel(header.X + x, header.Y + y))), pixel => pixel.B > pixel.R + 100);
+        }
+
         [Fact]
         public void SaveWritesTheRowsAsCsv()
         {
@@ -62,6 +90,36 @@
 
             Assert.Equal(new[] { Messages.FILE_SAVE_SUCCESS }, messages);
             // Every line, the header included, ends with a comma.
+            Assert.Equal(new[] { "MAC Address,Old Device ID,New Device ID,", "5,1001,1500,", "6,1002,1501," }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void SaveWritesEveryRowOfALongTable()
+        {
+            string file = Path.Combine(Folder, "long.csv");
+            PrintForm printForm = Open(80);
+
+            var messages = Save(printForm, file);
+
+            Assert.Equal(new[] { Messages.FILE_SAVE_SUCCESS }, messages);
+            string[] lines = File.ReadAllLines(file);
+            // The header line and then one line per row, in the table's order.
+            Assert.Equal(81, lines.Length);
+            Assert.Equal("MAC Address,Old Device ID,New Device ID,", lines[0]);
+            Assert.Equal(Enumerable.Range(0, 80).Select(row => (5 + row) + "," + (1001 + row) + "," + (1500 + row) + ","), lines.Skip(1));
+        }
+
+        [Fact]
+        public void SaveOverAnExistingFileReplacesItsContent()
+        {
+            string file = Path.Combine(Folder, "report.csv");
+            File.WriteAllText(file, "old");
+            PrintForm printForm = Open(2);
+
+            var messages = Save(printForm, file);
+
+            // A question about replacing the file may come first; the save must end in success.
+            Assert.Equal(Messages.FILE_SAVE_SUCCESS, messages.Last());
             Assert.Equal(new[] { "MAC Address,Old Device ID,New Device ID,", "5,1001,1500,", "6,1002,1501," }, File.ReadAllLines(file));
         }
 
@@ -106,24 +164,39 @@
         public void LongTablePrintsOnSeveralPagesEachWithTheHeaderRow()
         {
             PrintForm printForm = Open(80);
-            PrintDocument document = Ui.Field<PrintDocument>(printForm, "printDocument");
-            PreviewPrintController preview = new PreviewPrintController();
-            // The preview controller draws each page into an image instead of printing it.
-            document.PrintController = preview;
-
-            Assert.Empty(Ui.Answering(document.Print));
-
-            PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+            Point header;
+
+            Bitmap[] pages = Preview(printForm, out header);
+
             Assert.True(pages.Length > 1);
-            // This point, three pixels inside the top left margin, must be light gray on every
-            // page, so the header row starts each page.
-            Point header = new Point(document.DefaultPageSettings.Margins.Left + 3, document.DefaultPageSettings.Margins.Top + 3);
-            foreach (Bitmap page in pages.Select(info => (Bitmap)info.Image))
-            {
-                Assert.Equal(Color.LightGray.ToArgb(), page.GetPixel(header.X, header.Y).ToArgb());
-                // The header text is drawn in the grid's blue.
-                Assert.Contains(Enumerable.Range(0, 15).SelectMany(y => Enumerable.Range(0, 100).Select(x => page.GetPixel(header.X + x, header.Y + y))), pixel => pixel.B > pixel.R + 100);
-            }
+            // The header row starts each page.
+            foreach (Bitmap page in pages)
+                AssertHeaderRow(page, header);
+        }
+
+        [Fact]
+        public void ShortTablePrintsOnOnePageWithTheHeaderRow()
+        {
+            PrintForm printForm = Open(3);
+            Point header;
+
+            Bitmap[] pages = Preview(printForm, out header);
+
+            // No further page is asked for once the rows run out.
+            Assert.Single(pages);
+            AssertHeaderRow(pages[0], header);
+        }
+
+        [Fact]
+        public void LongerTablePrintsOnMorePages()
+        {
+            Point header;
+
+            int shorter = Preview(Open(80), out header).Length;
+            int longer = Preview(Open(240), out header).Length;
+
+            // Rows past a page spill onto new pages instead of being dropped.
+            Assert.True(longer > shorter);
         }
     }
 }
